A horizontal cylinder drawn with a fill but no line looks like a flat blob, because nothing sets its end face apart from its body. Let callers optionally give the end face its own colour tint. Cylinders that don't ask for one must look as they do today.

The fill branch finishes with Canvas.FillPath(brush, gpBack), and the next thing is the check on Style.GetLine().IsNone(). No step between them gives the end face a look of its own, and the face probably takes the same brush as the body. Telling the two apart is therefore left to the outline, and when the line style is none the cylinder collapses into one even silhouette.

I want an opt-in Color property on the shape, EndFaceTint, painted over the end face once the body is filled. A second full brush for the face would force a caller to rebuild a gradient just to make it slightly lighter, whereas a translucent colour laid on top works with whatever brush the style yields. A plain on/off highlight would have to fix one colour, and a white highlight does nothing on a white fill, so the caller should choose. Painting after FillPath means the body cannot cover the tint, and staying ahead of the line check keeps the border on top.

The default is Color.Empty, whose alpha is 0, so testing EndFaceTint.A covers both an unset property and a fully transparent colour, and neither paints anything. Keeping the step inside the fill branch means an unfilled cylinder stays see-through even with a tint set. An opaque tint simply replaces the face colour, while over a translucent fill the face becomes somewhat more opaque than the body, which the caller should expect. The extra brush belongs to this step alone, so I dispose it there.

Take left 0, width 90 and a solid blue fill of (0, 0, 255) with no line. Today the face reads as the same blue as the body. With a white tint of alpha 128, the ellipse from x 60 to 90 comes out near (128, 128, 255) and the body stays blue. A test should pin a pixel at x 75 at mid height against one at x 40, confirm that an unset tint leaves both equal, and check that an unfilled shape ignores the tint.

@@ -15,6 +15,13 @@
 {
     class HorizontalCylinderShape : ShapeBase
     {
+        /// <summary>
+        /// Colour laid over the filled end face to set it apart from the body. Use a translucent
+        /// colour to let the fill show through. The default, Color.Empty, leaves the face as it
+        /// is, and an unfilled cylinder is never tinted.
+        /// </summary>
+        internal Color EndFaceTint { get; set; }
+
         internal HorizontalCylinderShape(RenderContext context, float width, float height, ShapeStyle style) : base(context, width, height, style)
         {
         }
@@ -52,6 +59,15 @@
                 gpBack.CloseFigure();
 
                 Canvas.FillPath(brush, gpBack);
+
+                // The tint goes on after the body so that nothing filled later can cover it.
+                if (EndFaceTint.A > 0)
+                {
+                    using (Brush tintBrush = new SolidBrush(EndFaceTint))
+                    {
+                        Canvas.FillEllipse(tintBrush, num + 2f * width / 3f, top, width / 3f, height);
+                    }
+                }
             }
             if (!Style.GetLine().IsNone())
             {
